A mailing with many recipients at one domain goes to the server as a single SMTP session, however long the list is, and the blocking `Send` puts its whole list into one session too. Servers commonly cap recipients per message, and any failure in a session fails everyone in it. I want an optional `MaxRecipientsPerSession` setting on the mailer, honoured by both `Send` and `BeginSend`, so that longer lists go out as several smaller sessions and one failing part leaves the others to be tried. `Send` should return true only if every part went out. By default nothing changes.

The background path builds one set of recipients per entry in `hostnames.Values`, copies the message for it and starts exactly one sender thread. The size of that set is whatever the caller's list happens to contain. With 250 addresses at one domain, one thread is registered with a 250-element array, and that array becomes one SMTP session. Nothing in the loop looks at how large the array is.

The blocking path is even more direct. `Send` clears the recorded errors and hands `_strRecipientList` untouched to `SendMessages_SeriesDynamic`, without any grouping. A list of 250 addresses over many domains is still one session.

This matters for two reasons. Servers commonly limit how many recipients they take for one message, and a list beyond that limit cannot get through in one go. The comment above the session's try block states the second reason: any exception from connect through send aborts the whole group, and Error then lists every recipient of it. The larger the group, the more people lose the message over one problem.

`MaxThreads` does not help here. It only decides how many sender threads may be registered at once, so lowering it changes the pacing and leaves the size of each session alone. What is missing is a second limit, on the recipients within a session, so I add `MaxRecipientsPerSession` next to `MaxThreads`, written in the same style.

The alternative would be to tolerate refused addresses inside a session and carry on with the rest. That rests on how the SMTP client behaves after a refusal, which would have to be checked first, and it still leaves an oversized list in one session. Splitting the list relies only on what this class already does: run one session for one array of recipients.

The default has to be no limit, because picking a number would silently change how many sessions, job events and threads existing callers get. I use 0 for that. The setter turns negative values into 0, much as `MaxThreads` pulls values below 1 up to 1. A caller who sets -5 therefore gets today's unlimited behaviour and no exception.

The splitting itself belongs in one private helper, `SplitRecipients`, so both paths cut lists the same way. It copies the limit into a local first, since the property can be changed from another thread while the coordinating thread is at work, and a single list should be cut with a single value. When the limit is 0, or the list is no longer than the limit, it returns the caller's array itself as the only part. An empty list therefore still yields one session, as it does now, and with the limit at 0 the helper never even reads the array's length.

Take `Send` with the recipients a, b, c, d and e. Under the present lines that is one session with five recipients whatever is configured, and with the limit at 0 it stays so. With the limit at 2, the helper's loop starts at 0, 2 and 4 and gives a and b, then c and d, then e alone. With the limit at 5, the length is not greater than the limit, so there is one part and the early return in `Send` is taken.

Several sessions from one `Send` raise the question of the stream. A session sends the message from its current position, so a second one would probably find nothing left to send. I remember `message.Position` and set it back before each part. That needs a seekable stream, but only when there is more than one part; the single-part route never touches the position in `Send`. It also assumes the client leaves the stream open after sending, which is probably so but has to be checked.

The return value of `Send` needs a clear rule once there are several parts. I keep going after a failed part and return false if any part failed. Stopping at the first failure would be quicker when the server is down, since each remaining part makes its own attempt to connect, but it would let one bad address block everyone after it, which is exactly what the limit is meant to prevent. False can then mean a partial delivery, so the comment in `Send` has to say so; a caller that simply resends the whole list after false would send duplicates to the parts that succeeded.

In the background path I put an inner loop over the parts inside the loop over groups. Take 250 addresses at one domain and 3 at another. Today that starts two sender threads, with 250 and 3 recipients. With the limit at 100 it starts four, with 100, 100, 50 and 3. The wait on `_poolSize` moves into the inner loop along with `thread.Start()`; left outside, a very large group could start all its threads before the throttle was looked at once.

The message bytes need care as well. Reading them again for every part would multiply the memory held by waiting threads, so the read stays once per group and each part gets its own `MemoryStream` over the same array. Each stream has its own position, so one session reading to the end does not affect the next. The caller's stream position is restored straight after the read, before any thread of that group starts.

Listeners will notice one thing when the limit is set: each part is a job of its own, so a split domain raises the started and completed or error events once per part, each with only that part's recipients. That is the useful behaviour, because an error then names just the addresses affected. The property's summary says this, and the comments that speak of one thread per group or of a whole group failing have to be corrected so they describe sessions.

A test should pin down the cut points: lists of 0, 4, 5 and 6 recipients with a limit of 5 give one, one, one and two sessions, with order preserved and nobody lost or repeated. It should check that 0 and a negative value leave one session per list, and that every part of a `Send` carries the full message when the stream starts at a non-zero position. Finally, a failure in the middle part should make `Send` return false while the last part is still attempted.

@@ -2,8 +2,10 @@
  * Sends one MIME message over SMTP to a list of recipients, either on the calling thread through
  * Send or in the background through BeginSend. BeginSend starts a coordinating thread that groups
  * the recipients by the text from "@" onward, copies the rest of the message once per group and
- * starts one sender thread per group, holding back while too many are registered. Every session,
- * synchronous or threaded, runs on the one shared SmtpClientEx under a lock, so groups reach the
+ * starts one sender thread per group, or several when MaxRecipientsPerSession splits a large
+ * group, holding back while too many are registered. Send splits its list by the same limit.
+ * Every session, synchronous or threaded, runs on the one shared SmtpClientEx under a lock, so
+ * sessions reach the
  * server one after another. Threads find their arguments by looking themselves up in Hashtables
  * keyed by Thread. Results come back as events, marshalled to the Dispatcher when one is set and
  * the caller is on another thread.
@@ -84,6 +86,12 @@
         private int _poolSize = 10;
 
         /// <summary>
+        /// Limit on recipients in one SMTP session, 0 for no limit; kept at 0 or more by
+        /// MaxRecipientsPerSession.
+        /// </summary>
+        private int _nMaxRecipientsPerSession = 0;
+
+        /// <summary>
         /// SendErrorEventArgs collected by OnError, cleared at the start of each Send or BeginSend
         /// and read through Errors.
         /// </summary>
@@ -244,42 +252,49 @@
                 }
             }
 
-            // One sender thread per group.
+            // One sender thread per session; a group makes several sessions when it holds more
+            // recipients than MaxRecipientsPerSession allows.
             foreach (object obj in hostnames.Values)
             {
                 ArrayList recipientList = (ArrayList)obj;
-                string[] _recipientList_Fixed = new string[recipientList.Count];
-                recipientList.CopyTo(_recipientList_Fixed);
+                string[] _recipientList_Group = new string[recipientList.Count];
+                recipientList.CopyTo(_recipientList_Group);
 
                 // Copies the bytes from the current position to the end into a group-owned
-                // MemoryStream, then restores the position so the next group copies the same
-                // bytes; with Length 1000 and Position 200, 800 bytes are copied. The stream must
+                // array, then restores the position so the next group copies the same bytes;
+                // with Length 1000 and Position 200, 800 bytes are copied. The stream must
                 // support Length and Position.
                 long position = message.Position;
 
                 byte[] bytes = new byte[message.Length - message.Position];
                 message.Read(bytes, 0, (int)(message.Length - message.Position));
-                MemoryStream _mailMessageStreamFixed = new MemoryStream(bytes);
                 message.Position = position;
 
-                Thread thread = new Thread(new ThreadStart(ThreadProc_StartSend_SeriesFixed_continue));
-                // The thread carries the caller's message ID as its name.
-                thread.Name = id;
-
-                lock (this._TotalSMTPSenderThreadPool)
-                {
-                    // Registered before Start, so the sender thread finds its arguments and the
-                    // pool count includes it at once.
-                    this._TotalSMTPSenderThreadPool.Add(thread, new object[] { _recipientList_Fixed, from, _mailMessageStreamFixed});
-                }
-                thread.Start();
-
-                // After each start this thread waits until no more than MaxThreads sender threads
-                // remain registered; MaxThreads is read on every pass, so changing it takes effect
-                // during a run.
-                while (this._TotalSMTPSenderThreadPool.Count > this._poolSize)
-                {
-                    Thread.Sleep(100);
+                foreach (string[] _recipientList_Fixed in SplitRecipients(_recipientList_Group))
+                {
+                    // Every session reads through a stream of its own; the bytes behind it are
+                    // shared by the whole group.
+                    MemoryStream _mailMessageStreamFixed = new MemoryStream(bytes);
+
+                    Thread thread = new Thread(new ThreadStart(ThreadProc_StartSend_SeriesFixed_continue));
+                    // The thread carries the caller's message ID as its name.
+                    thread.Name = id;
+
+                    lock (this._TotalSMTPSenderThreadPool)
+                    {
+                        // Registered before Start, so the sender thread finds its arguments and the
+                        // pool count includes it at once.
+                        this._TotalSMTPSenderThreadPool.Add(thread, new object[] { _recipientList_Fixed, from, _mailMessageStreamFixed});
+                    }
+                    thread.Start();
+
+                    // After each start this thread waits until no more than MaxThreads sender
+                    // threads remain registered; MaxThreads is read on every pass, so changing it
+                    // takes effect during a run.
+                    while (this._TotalSMTPSenderThreadPool.Count > this._poolSize)
+                    {
+                        Thread.Sleep(100);
+                    }
                 }
             }
 
@@ -303,11 +318,58 @@
         /// <param name="message">Mime message.</param>
         public bool Send(string[] _strRecipientList, string from, Stream message)
         {
-            // Runs the session on the calling thread, which waits while a sender thread holds the
-            // client lock; returns false when the session threw.
+            // Runs every session on the calling thread, which waits while a sender thread holds
+            // the client lock; returns false when any session threw, even if others went out.
             this._error.Clear();
 
-            return SendMessages_SeriesDynamic(_strRecipientList, from, message);
+            List<string[]> sessions = SplitRecipients(_strRecipientList);
+            if (sessions.Count == 1)
+            {
+                return SendMessages_SeriesDynamic(sessions[0], from, message);
+            }
+
+            // Each session sends from the current position, so the start is restored before each
+            // one; splitting therefore needs a seekable stream.
+            long position = message.Position;
+            bool result = true;
+            foreach (string[] _strSessionRecipients in sessions)
+            {
+                message.Position = position;
+                // A failed session doesn't stop the ones after it.
+                if (SendMessages_SeriesDynamic(_strSessionRecipients, from, message) == false)
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+        #endregion
+
+        #region splitting of recipients into sessions
+        /// <summary>
+        /// Cuts the list into parts of at most MaxRecipientsPerSession, in order: 5 recipients with
+        /// a limit of 2 give parts of 2, 2 and 1. Without a limit, or when the list fits, the list
+        /// itself is the only part.
+        /// </summary>
+        private List<string[]> SplitRecipients(string[] recipients)
+        {
+            // Read once, so a change from another thread can't alter the limit halfway.
+            int limit = this._nMaxRecipientsPerSession;
+            List<string[]> sessions = new List<string[]>();
+
+            if (limit == 0 || recipients.Length <= limit)
+            {
+                sessions.Add(recipients);
+                return sessions;
+            }
+
+            for (int start = 0; start < recipients.Length; start += limit)
+            {
+                string[] part = new string[Math.Min(limit, recipients.Length - start)];
+                Array.Copy(recipients, start, part, 0, part.Length);
+                sessions.Add(part);
+            }
+            return sessions;
         }
         #endregion
 
@@ -381,8 +443,8 @@
             // One session at a time runs on the shared client.
             lock (this._20160809WHNetSMTPClientSession)
             {
-            // Any exception from connect through send aborts the group as a whole: Error then
-            // lists every recipient of the group.
+            // Any exception from connect through send aborts the session as a whole: Error then
+            // lists every recipient of the session, but none from other parts of a split list.
             try
             {
                 if (this._enableAuthenticate)
@@ -561,6 +623,27 @@
                 else
                 {
                     this._poolSize = value;
+                }
+            }
+        }
+        #endregion
+        #region max number of recipients per session
+        /// <summary>
+        /// Longer recipient lists are sent as several sessions, each a job with its own events.
+        /// 0, the default, means no limit; values below 0 become 0.
+        /// </summary>
+        public int MaxRecipientsPerSession
+        {
+            get { return this._nMaxRecipientsPerSession; }
+            set
+            {
+                if (value < 0)
+                {
+                    this._nMaxRecipientsPerSession = 0;
+                }
+                else
+                {
+                    this._nMaxRecipientsPerSession = value;
                 }
             }
         }
